Opening the level map rebuilds every plate, and each plate repeats the same component lookups several times and splits its saved progress string twice. With about 300 levels in the full layout this is wasted work on every open. Building the plates should do each lookup once per plate, with identical results.

Each time the panel is displayed, MakePlates builds the plates from scratch in a loop. In the list-view layout, each iteration looks up the plate's button with GetComponentInChildren<Button>() two times to position it, once more to set interactable, and again for the eighth plate and for the hidden plates past index 300. That is three or four hierarchy searches per plate. It also calls GetComponent<LevelPlateItem>() five times, for SetLevelText, SetShowBgPre, curIndex, SetPlateColor and SetRedStarNum. In both layouts a played level's "IsPlayed-N" string is split twice, once for field 1 and once for field 2, which creates two arrays where one would do. The full layout is worse because it runs once per entry in DealLevelMain.inst.infos. On every iteration it calls GetComponent<RectTransform>() on platePre, even though the prefab does not change during the loop, and it calls GetComponent<LevelPlateItem>() three times per plate.

The fix is to look up each plate's Button and LevelPlateItem once, right after the plate is created, and use those locals for the rest of the iteration. The progress string is split once into an array. In the full layout, the prefab's width is read once before the loop. Nothing in the loop changes which button or item a lookup would return before its last use, so the references stay valid. The button is deactivated only at the very end of an iteration, after every other use. Changing the stored "IsPlayed-N" format or the list view's pooling would cut deeper, but those rely on saved data and on other code, so I leave them alone.

Results must not change. A plate without a button would throw a null reference before and after the change alike. The clamped window, the cha counter, curRNum and the colour and star values are all computed exactly as before. A test should compare positions, interactable flags, curIndex and colour and stars for hadPassLevel values such as 5 and 295.

Take a list-view window of 14 plates. The present code does 70 LevelPlateItem lookups and at least 42 button searches. The new code does 14 of each. In the full layout with 300 levels, 300 prefab RectTransform lookups drop to 1 and 900 LevelPlateItem lookups drop to 300. For a played level such as "x-2-3", one Split now gives colour 2 and 3 stars, where before two Splits gave the same values.

@@ -102,19 +102,23 @@
                 // plate height of 100, i = 13 gives 100 + 180 * 13 = 2440.
                 levelTrans.localPosition = new Vector3(0, platPreSizeDelta.y + (yOffset + platPreSizeDelta.y) * i, 0);
 
-                Vector3 v = levelTrans.GetComponentInChildren<Button>().transform.localPosition;
-                levelTrans.GetComponentInChildren<Button>().transform.localPosition = new Vector3(posArr[PosIndex] * btnXOffset, v.y, v.z);
-
-                levelTrans.GetComponent<LevelPlateItem>().SetLevelText(i + 1);
+                // Look up the plate's button and item once per plate.
+                Button plateBtn = levelTrans.GetComponentInChildren<Button>();
+                LevelPlateItem plateItem = levelTrans.GetComponent<LevelPlateItem>();
+
+                Vector3 v = plateBtn.transform.localPosition;
+                plateBtn.transform.localPosition = new Vector3(posArr[PosIndex] * btnXOffset, v.y, v.z);
+
+                plateItem.SetLevelText(i + 1);
 
                 // The decorations follow the level index: the background alternates, and trees
                 // appear on multiples of 5, 8, 11 and 15.
-                levelTrans.GetComponent<LevelPlateItem>().SetShowBgPre(
+                plateItem.SetShowBgPre(
                     i % 2 == 0, i % 5 == 0, i % 8 == 0, i % 11 == 0, i % 15 == 0);
 
                 // cha counts plates within this window from 0. After the loop, curRNum holds the
                 // number of plates built.
-                levelTrans.GetComponent<LevelPlateItem>().curIndex = cha;
+                plateItem.curIndex = cha;
                 cha++;
                 if (i == hadPassLevel)
                 {
@@ -125,13 +129,13 @@
                 // component enabled.
                 if (cha == 8)
                 {
-                    levelTrans.GetComponentInChildren<Button>().enabled = true;
+                    plateBtn.enabled = true;
                 }
 
                 // Plates up to index hadPassLevel are clickable, which includes the first unpassed
                 // level. With hadPassLevel 5, levels 1 to 6 can be clicked.
                 bool isClick = i > hadPassLevel ? false : true;
-                levelTrans.GetComponentInChildren<Button>().interactable = isClick;
+                plateBtn.interactable = isClick;
 
                 string myLevelInfo = PlayerData.GetUserMate("IsPlayed-" + (i + 1));
 
@@ -142,15 +146,16 @@
                     // "IsPlayed-N" is dash-separated. Field 1 is the plate sprite index and field
                     // 2 is the star count; field 0 is not read. A missing value gives colour 0 and
                     // no stars.
-                    index = int.Parse(myLevelInfo.Split('-')[1]);
-                    starNum = int.Parse(myLevelInfo.Split('-')[2]);
-                }
-                levelTrans.GetComponent<LevelPlateItem>().SetPlateColor(index);
-                levelTrans.GetComponent<LevelPlateItem>().SetRedStarNum(starNum);
+                    string[] fields = myLevelInfo.Split('-');
+                    index = int.Parse(fields[1]);
+                    starNum = int.Parse(fields[2]);
+                }
+                plateItem.SetPlateColor(index);
+                plateItem.SetRedStarNum(starNum);
 
                 if (hadPassLevel > 292 && i >= 300)
                 {
-                    levelTrans.GetComponentInChildren<Button>().gameObject.SetActive(false);
+                    plateBtn.gameObject.SetActive(false);
                 }
             }
         }
@@ -161,6 +166,7 @@
             // makes the x offset alternate between +150 and -150.
             Vector2 sizeDelta = platesPaTrans.GetComponent<RectTransform>().sizeDelta;
             platesPaTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDelta.x, DealLevelMain.inst.infos.Count * 200f);
+            float plateWidth = platePre.GetComponent<RectTransform>().sizeDelta.x;
             for (int i = 0; i < DealLevelMain.inst.infos.Count; i++)
             {
                 GameObject go = Instantiate(platePre);
@@ -168,18 +174,20 @@
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
                 Vector3 v3 = go.transform.localPosition;
-                go.transform.localPosition = new Vector3(v3.x + posArr[PosIndex] * 150, v3.y + 200 * i + platePre.GetComponent<RectTransform>().sizeDelta.x, v3.z);
-                go.GetComponent<LevelPlateItem>().SetLevelText(i + 1);
+                go.transform.localPosition = new Vector3(v3.x + posArr[PosIndex] * 150, v3.y + 200 * i + plateWidth, v3.z);
+                LevelPlateItem plateItem = go.GetComponent<LevelPlateItem>();
+                plateItem.SetLevelText(i + 1);
                 string myLevelInfo = PlayerData.GetUserMate("IsPlayed-" + (i + 1));
                 int index = 0;//已通关
                 int starNum = 0;//已获得三空星数量
                 if (myLevelInfo != string.Empty)
                 {
-                    index = int.Parse(myLevelInfo.Split('-')[1]);
-                    starNum = int.Parse(myLevelInfo.Split('-')[2]);
-                }
-                go.GetComponent<LevelPlateItem>().SetPlateColor(index);
-                go.GetComponent<LevelPlateItem>().SetRedStarNum(starNum);
+                    string[] fields = myLevelInfo.Split('-');
+                    index = int.Parse(fields[1]);
+                    starNum = int.Parse(fields[2]);
+                }
+                plateItem.SetPlateColor(index);
+                plateItem.SetRedStarNum(starNum);
 
                 PosIndex++;
             }
